A source's log file only ever grows. Every entry is appended to the same file, and nothing limits its size. A long-running process with Debug or usage logging turned on can fill the disk. Then the file becomes too large to open comfortably.

A source in logging.config should be able to state an optional maximum size in bytes through a `maxSize` attribute. Once the file reaches that size, it is set aside as a single previous generation, and new entries start a fresh file. Sources without the attribute behave as today. A `maxSize` value that is not a whole number should make the source unusable, the same way a bad `usage` value does.

Today `GetLogger` reads three things from the matching source element: the level, the optional usage flag and the file path. It then builds a `Logger` from them. `Append` takes the static `FileLock` and calls `File.AppendAllText`, which creates the file if it is missing and otherwise extends it. No step ever looks at how big the file already is. Growth depends only on how much gets logged. At level Debug with usage on, that is every call the module makes. The size bound has to come from configuration, because the right limit differs by source. A usage log and an error log for the same assembly have very different volumes.

I want the option to look like the existing `usage` one: an optional attribute on the source element, read with an explicit XAttribute conversion. `(long?)source.Attribute("maxSize") ?? 0` gives 0 when the attribute is absent. When a value is present but not an integer, such as "1MB", the conversion throws a FormatException. The existing catch then writes it to standard error and returns null. That matches how a non-boolean `usage` is handled today, so I extend that comment to mention the new attribute. I treat 0 and negative values as "no limit", so every existing configuration keeps writing one unbounded file.

For the rollover itself, there are two other shapes: timestamped archive names, or a numbered chain of several generations. Both leave files behind without bound or need their own count setting, and this class has no cleanup logic anywhere. A single previous generation, the file name with ".1" appended, caps disk use at roughly twice the limit. It needs no second setting and keeps the most recent history readable. The older ".1" is deleted first, because `File.Move` does not overwrite. `File.Delete` on a missing file does nothing, so the first rollover needs no special case.

The check happens inside `Append`, under `FileLock`, before the entry is written. Loggers of different sources may share a file, so the move and the append must be one step with respect to every other writer in the process. The static lock already gives exactly that. The test is `Length >= _maxSize` on the existing file, made before the entry is added. So a file can end up larger than the limit by at most one entry. I accept that instead of splitting an entry or pre-measuring its encoded byte length. After the move, the existing `AppendAllText` call creates the new file, so the comment about creating a missing file stays true.

I put the size check and the move in a small private method beside `Append`, with its own doc comment, so `Append` still reads as "format one line and write it". The constructor gains a `maxSize` parameter and a `_maxSize` field. The constructor is private, so no caller outside the class is affected. `GetLogger(string)` keeps its signature, and the null return for an unknown source, which the recorder session tests rely on, is unchanged.

Edge cases: when two sources share a file but state different limits, whichever writes first after its own limit is reached rolls it over. That is acceptable and probably rare. Another process writing the same file could make `File.Move` fail. Such an IO exception then propagates out of `Append` just as an `AppendAllText` failure does today, so error behaviour does not change in kind. `UsageLog` goes through `Append` too, so usage entries count toward and trigger the same rollover.

Example: take a source with `maxSize="1048576"` and a file at 1048600 bytes. Today the next Info entry makes it a little larger, and it keeps growing. With the change, that file becomes the ".1" file, replacing any older one, and a new file holding just that entry appears. At 1000 bytes under the same limit, both versions simply append. A source with `maxSize="1MB"` currently gets a working logger, because the attribute is ignored. It will now get null and an error on standard error, which is the one visible difference for existing configurations. The task names it deliberately.

Tests should cover these cases. A file below the limit is only appended to. A file at exactly the limit is moved before the write, so the ".1" file holds the old contents and the new file holds one line. A second rollover replaces the previous ".1". A missing or zero `maxSize` never rolls over. A non-numeric value makes `GetLogger` return null.

@@ -3,7 +3,9 @@
  * standard error for errors of last resort. GetLogger takes the first source element with a
  * matching name. It reads that element's level case-insensitively, its optional usage flag and its
  * file path relative to the same folder. Write drops messages below the configured level. Append
- * makes every instance's file writes take one static lock.
+ * makes every instance's file writes take one static lock. An optional maxSize attribute, in bytes,
+ * makes Append move a file that has reached that size to the same path with .1 appended, replacing
+ * any older one, before it writes the next entry.
  */
 using System;
 using System.IO;
@@ -35,11 +37,17 @@
         private readonly bool _usage;
         private readonly string _file;
 
-        private Logger(Level level, bool usage, string file)
+        /// <summary>
+        /// The size in bytes at which the file is rolled over; zero or less means no limit.
+        /// </summary>
+        private readonly long _maxSize;
+
+        private Logger(Level level, bool usage, string file, long maxSize)
         {
             _level = level;
             _usage = usage;
             _file = file;
+            _maxSize = maxSize;
         }
 
         /// <summary>
@@ -57,11 +65,13 @@
                 var source = XDocument.Load(configPath).Root.Elements("source").FirstOrDefault(s => (string)s.Attribute("name") == name);
                 if (source == null) return null;
 
-                // A missing or unknown level, a missing file attribute or a usage value that is
-                // not a boolean throws here, and the catch below returns null.
+                // A missing or unknown level, a missing file attribute, a usage value that is
+                // not a boolean or a maxSize value that is not an integer throws here, and the
+                // catch below returns null. A missing maxSize means no limit.
                 return new Logger((Level)Enum.Parse(typeof(Level), (string)source.Attribute("level"), true),
                                   (bool?)source.Attribute("usage") ?? false,
-                                  Path.Combine(configFolder, (string)source.Attribute("file")));
+                                  Path.Combine(configFolder, (string)source.Attribute("file")),
+                                  (long?)source.Attribute("maxSize") ?? 0);
             }
             catch (Exception ex)
             {
@@ -126,10 +136,28 @@
         {
             lock (FileLock)
             {
+                RollOverIfFull();
+
                 // Each entry holds local time to the millisecond, the level name and the message,
                 // ended by the platform newline. AppendAllText creates the file if it is missing.
                 File.AppendAllText(_file, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}{3}", DateTime.Now, level, message, Environment.NewLine));
             }
         }
+
+        /// <summary>
+        /// Called under FileLock. Once the file has reached the size limit, it becomes the single
+        /// previous generation, so the next entry starts a new file. The file may exceed the limit
+        /// by at most one entry.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            if (_maxSize <= 0 || !File.Exists(_file)) return;
+            if (new FileInfo(_file).Length < _maxSize) return;
+
+            // File.Move does not overwrite, so the older generation goes first.
+            var previous = _file + ".1";
+            File.Delete(previous);
+            File.Move(_file, previous);
+        }
     }
 }
